Opening a Measure for a counter that the same process already has open sets that counter back to 0, so whatever the earlier writer has added is lost and the published figure is too low. A second plain Measure on the same name should leave the running value alone and add to it, whatever letter case the name is given in. A counter nobody in the process holds any more should still start from 0 when it is opened, and derived measures should keep resetting as they do today. Writers in other processes are out of scope.

The constructor ends by assigning 0 to m_counter.RawValue every time, and its own comment admits that this hits any other writer of the same name. The PerformanceCounter object is new for each Measure, but the value behind it belongs to the counter in the category, not to the object. So the reset is not a private initialisation. It wipes a total that somebody else may be in the middle of building.

This is easy to run into, because PerformanceMonitoringService hands out a measure with a plain `new Measure(name)`. Two parts of the application that ask for the same name while both are alive get two objects over one counter. Take a first Measure that has added 40. A second one is opened, and the raw value drops to 0. The second adds 2, and the counter shows 2. The right answer is 42, and nothing throws or warns to say that 40 went missing.

The reset itself has a purpose, so I don't want to just drop it. A value left over from earlier use should not leak into a fresh start, and opening a counter, disposing it and opening it again gives 0 today. What is wrong is only the reset that happens while another holder is still open. That means the constructor has to know whether the name is already held in this process, and Dispose has to say when a hold ends. A small static count per name covers both. Resetting once per process would be shorter, but it would quietly change the result of that open, dispose, open sequence, and I see no need for that.

With the count in place, the example goes differently. The first Measure finds 0 holders, resets, and records 1. After it has added 40, the second finds 1 holder, skips the reset and records 2. Its addition of 2 brings the raw value to 42. When both are disposed the name leaves the table, and the next Measure on it finds 0 holders and starts from 0, as now.

Looking up the count, resetting and recording the hold must be one step under a lock. If the reset happened outside it, one thread could register as the first holder, a second could open, skip the reset and add 5, and the first could then write its 0 over the 5. Holding the lock across the RawValue assignment closes that gap. I also record the hold only after the assignment. If setting RawValue throws, for instance for lack of rights, the constructor fails without leaving behind a hold that nobody could ever release.

Derived classes need care. MeasureAverage passes through this constructor too, and it probably keeps a second counter as the divisor and zeroes that itself. If I kept the running value of m_counter while the divisor went back to 0, the pair would no longer match, which is worse than losing both. So the new rule applies to the plain Measure only, and any subclass resets unconditionally as before. The type test in a base class is not pretty, but it keeps the behaviour of classes I am not touching. Subclasses still count as holders, so a plain Measure opened beside one does not wipe its value.

Dispose can be called more than once on the same object, and each object must give up its hold only once. Suppose A and B are open with the raw value at 42, and B is disposed twice. With a bare decrement the count would go from 2 to 0, and a third Measure would reset the counter under A. I therefore remember the held name in the instance and clear it on the first release. The second call finds null and leaves the count at 1. MeasureAverage calls base.Dispose() from its own override, so its hold is released along the same path.

The table compares names without regard to case. As far as I know the performance counter library matches counter names that way, so "Requests" and "requests" would reach the same counter, and an ordinary dictionary would treat them as two and reset again. OrdinalIgnoreCase keeps the two views in line.

Some limits remain. The count lives in this process, so another process that opens the same counter still resets it, and the comments should say so rather than promise more. A Measure that is never disposed keeps its name held until the process ends, so later ones go on from the old value. That seems right for a writer that never said it was finished, though it makes disposing matter a little more than before.

Tests need an installed category, so they probably belong with the Windows-only ones. They should pin down that a second open keeps 40 and ends at 42, that the same holds when the name differs only in case, that reopening after all holders are disposed gives 0, and that disposing one of two holders twice does not let a third open reset the value. A check that a MeasureAverage still starts its counter at 0 while another one is open would guard the exception for subclasses.

@@ -1,10 +1,12 @@
 /*
  * Writes to one counter of the application's own category. The constructor opens it as writable on
- * the local machine and resets its raw value, and AddMeasure adds to it. GetTicks reads the
+ * the local machine and starts its raw value at 0 unless this process already has it open (a
+ * subclass always starts at 0), and AddMeasure adds to it. GetTicks reads the
  * high-resolution tick count that MeasureTime uses to time operations, and subclasses reuse
  * m_counter and the static tick helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,15 @@
 {
     public class Measure : IMeasure
     {
+        // How many undisposed measures of this process hold each counter name.
+        private static readonly object s_openLock = new object();
+        private static readonly Dictionary<string, int> s_openCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         protected PerformanceCounter m_counter;
+
+        // The name this measure is counted under; null once the hold is released.
+        private string m_heldName;
 
         [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
         private static extern void QueryPerformanceCounterNative(ref long ticks);
@@ -28,6 +38,10 @@
                 QueryPerformanceCounterNative(ref ticks);
         }
 
+        /// <summary>
+        /// Several measures may be open on one name; they add to the same value. Dispose each of
+        /// them, so that the counter starts from 0 again the next time it is opened.
+        /// </summary>
         public Measure(string name)
         {
             // A name that is not installed in MeasureCreation.Category throws here, before any
@@ -42,9 +56,29 @@
             m_counter.CounterName = name;
             m_counter.MachineName = ".";
             m_counter.ReadOnly = false;
-            // Opening a Measure sets the shared counter back to 0, which also affects any other
-            // writer of the same name.
-            m_counter.RawValue = 0;
+            HoldCounter(name);
+        }
+
+        /// <summary>
+        /// Resets the counter if nobody in this process holds it yet, and registers this measure
+        /// as a holder. Writers in other processes are not known here and are still reset.
+        /// </summary>
+        private void HoldCounter(string name)
+        {
+            // The reset stays inside the lock, so it cannot wipe what a second holder adds.
+            lock (s_openLock)
+            {
+                int open;
+                s_openCounts.TryGetValue(name, out open);
+
+                // A subclass may keep further counters in step with this one, so it always
+                // starts from 0.
+                if (open == 0 || GetType() != typeof(Measure))
+                    m_counter.RawValue = 0;
+
+                s_openCounts[name] = open + 1;
+                m_heldName = name;
+            }
         }
 
         public virtual void AddMeasure(long val)
@@ -84,6 +118,27 @@
         public virtual void Dispose()
         {
             m_counter.Dispose();
+            ReleaseCounter();
+        }
+
+        /// <summary>
+        /// Gives up the hold of this measure; a repeated call does nothing.
+        /// </summary>
+        private void ReleaseCounter()
+        {
+            lock (s_openLock)
+            {
+                if (m_heldName == null)
+                    return;
+
+                int open = s_openCounts[m_heldName] - 1;
+                if (open == 0)
+                    s_openCounts.Remove(m_heldName);
+                else
+                    s_openCounts[m_heldName] = open;
+
+                m_heldName = null;
+            }
         }
     }
 }
